Creating a photo from the camera or a content URI decodes the whole picture at full resolution just to shrink it to 1300 pixels, so a large frame can exhaust memory on a phone. The bitmap handling around it is also unreliable: with no rotation, the bitmap given to the new photo is recycled straight afterwards, and an imported picture whose orientation lookup finds no row is tilted by one degree. Make capture and import use far less memory for large pictures, always leave a usable image, and leave pictures of unknown orientation unrotated. Size limits, file names and other metadata must stay as they are.

Three constructors turn a picture into a bounded bitmap: one from a content URI, one from raw JPEG bytes and one from a camera image. All of them start by decoding the picture at full resolution and only then bring it down to a longer side of 1300 pixels. The full-size bitmap exists purely as input to that scaling step, yet it sets the peak memory of the whole operation.

The cost is easy to work out. A 4000 x 3000 frame at the usual four bytes per pixel takes 48,000,000 bytes once decoded, while the 1300 x 975 result needs about 5,000,000. The platform decoder can skip pixels while it reads, through InSampleSize, and it can report the dimensions without allocating any pixels, through InJustDecodeBounds. Using both means the large bitmap never has to exist.

The second problem is ownership. RotateBitmap returns its input instance for a zero angle, as its own comment says. The camera constructors pass that result to the InterfaceLayer.Image constructor and then call Recycle on mutableBitmap. When rotation plus ConfigMetaData.CameraRotation is zero, the bitmap handed over and the one recycled are the same object. The URI constructor does the same with fullBmp. I infer that Image probably keeps the bitmap it is given; if it copies instead, the present code happens to survive, and no longer recycling that bitmap costs only a wait for the garbage collector.

The third problem sits in the URI constructor. Its orientation starts at -1 and keeps that value when the cursor has no row. The value then goes to RotateBitmap as an angle, and -1 is not zero, so the full image and the thumbnail are both turned by one degree and resampled onto a slightly larger canvas. Nothing there treats -1 as unknown, so starting from 0 is the honest default: no information, no rotation.

For decoding I want one routine that serves both sources. It has to run the decoder twice, once for the bounds and once for the pixels, and the only difference between the sources is how the decoder is called. DecodeReduced therefore takes a delegate that receives the options. The byte array can be decoded twice as it stands, whereas a stream is consumed by the first pass, so the URI delegate opens the stream afresh each time and disposes of it. This replaces MediaStore.Images.Media.GetBitmap, which takes no decoding options.

The sample size doubles only while the longer side, divided by the doubled value, is still at least the limit. This keeps the decoded bitmap at or above 1300 whenever the original was, so the later filtered scaling only ever shrinks such a picture. Picking the nearest power of two instead could drop below 1300 and give a smaller or enlarged, blurrier image. Asking the decoder for the exact size is no option either, because it prefers powers of two.

Take the 4000 x 3000 frame with a total angle of 0. Today it is decoded at 48,000,000 bytes, scaled to 1300 x 975, handed to Image and then recycled. With the new code 4000 / 2 is 2000, which is enough, and 4000 / 4 is 1000, which is not, so the sample size is 2. The decoder produces 2000 x 1500 at 12,000,000 bytes, scaling gives the same 1300 x 975, and the bitmap is left alive because rotation returned it unchanged.

An 800 x 600 camera frame at angle 0 shows the ownership fault more plainly. At present mutableBitmap is simply bmp, Image receives that object, and both Recycle calls as well as the conditional one after the block all land on it. In the new version the sample size stays 1, no scaling happens, the single bitmap goes to Image and nothing recycles it. At 90 degrees a new bitmap comes back and the unrotated one is released.

RotateAndRecycle carries that rule in one place: it releases the input only when the result is a different object. Scaling needs the same care, because the platform's CreateScaledBitmap can return its source when the size already matches. That case becomes more common now, since a 2600-pixel original is decoded at exactly 1300. The URI constructor therefore recycles the source only when it is neither the full bitmap nor the thumbnail bitmap. Those two cannot be the same object, as their limits differ.

The URI constructor always scales, even for pictures below 1300 pixels, whereas the camera constructors scale only above that limit. I keep this difference, because changing the size of small imports is a separate decision. The thumbnail still comes from the decoded bitmap rather than from the 1300-pixel copy, so it goes through one filtered scaling step as before. Its unrotated intermediate, which is never recycled today, is now released once a rotated copy exists.

The two camera constructors hold the same block of bitmap work, so it moves into LoadCameraImage. Both also contain a switch that computes an orientation variable nobody reads; the angle actually used is the rotation argument plus the camera setting. Dropping the switch has no effect on results. I do not chain one constructor to the other, because they build their file names from different format expressions, and file names should not shift as a side effect.

Failure behaviour should hold. If the camera bytes do not decode, the bounds stay non-positive, the sample size remains 1 and the second pass returns null as well, so LoadCameraImage returns early and the photo keeps its metadata without an image, as now. For a URI that cannot be decoded, the null still reaches scaleDown, where it probably fails just as it does at present. The explicit garbage collection after a successful camera load also stays.

Two small differences are worth knowing. With odd dimensions the decoder may round the halved size, so the shorter side of the final image can differ by a pixel from what full decoding would give. Pixel values can also differ slightly, because part of the reduction now happens in the decoder. Neither breaks the limits. The import also opens its content URI twice, which ordinary image providers allow but which deserves a check with the pickers in use.

Tests on a device or emulator should pin a 4000 x 3000 JPEG ending at 1300 x 975 for angle 0 and 975 x 1300 for 90, with the resulting bitmap not recycled in either case. A 2600 x 1300 picture covers the path where scaling has nothing to do, and an 800 x 600 one the path with no reduction at all. An import whose provider returns an empty cursor should keep its plain aspect ratio with no tilt, for both the image and its thumbnail. Undecodable camera bytes should still give a photo with a file name and a null image.

@@ -1,7 +1,8 @@
 /*
  * Represents one captured or imported picture with its descriptive metadata and moves it between
  * bitmaps, files and XML. Constructors build it from a content URI, raw JPEG bytes, a camera
- * image, a saved file or XML text, scaling and rotating bitmaps through scaleDown and
+ * image, a saved file or XML text, decoding large pictures at a reduced size through
+ * DecodeReduced, then scaling and rotating bitmaps through scaleDown and
  * RotateBitmap. ToXML writes the metadata that the string constructor reads back. Save encrypts
  * that XML into a file beside the image, and the string constructor decrypts it.
  * PhotoFromKeyServerData and the XmlSerializer attributes handle a second set of element names,
@@ -48,12 +49,16 @@
 		string _JobNo = String.Empty;
 		bool _DeleteFlag = false;
 
+		// Longest side, in pixels, of the full image and of the thumbnail.
+		const int MaxImageSize = 1300;
+		const int MaxThumbnailSize = 200;
+
 		public Photo(Android.Net.Uri inputUri, Android.App.Activity a, bool nothing)
 		{
-			int orientation=-1;
-
-			// Orientation stays -1 when the query returns no row, and the cursor is closed in
-			// finally even if reading fails.
+			int orientation=0;
+
+			// Orientation stays 0, meaning no rotation, when the query returns no row, and the
+			// cursor is closed in finally even if reading fails.
 			ICursor cursor = ConfigMetaData.MainActivity.ContentResolver.Query(inputUri, new[] { MediaStore.Images.ImageColumns.Orientation,
 				MediaStore.Images.ImageColumns.Size}, null, null, null);
 			try
@@ -67,53 +72,30 @@
 			{
 				cursor.Close();
 			}
-			Bitmap bmp1 = MediaStore.Images.Media.GetBitmap(((Context)a).ContentResolver, inputUri);
-			// Both copies are made from the original bitmap: the full image fits within 1300
-			// pixels and the thumbnail within 200, each keeping the aspect ratio.
-			Bitmap fullBmp = scaleDown(bmp1, 1300f, true);
-			Bitmap thumbBmp = scaleDown(bmp1, 200f, true);
-			Image=new InterfaceLayer.Image(RotateBitmap(fullBmp, orientation));
-			Image.Thumbnail = RotateBitmap(thumbBmp, orientation);
-			bmp1.Recycle();
-			fullBmp.Recycle();
+			ContentResolver resolver = ((Context)a).ContentResolver;
+			// The stream is opened afresh for each decoding pass, as the first pass consumes it.
+			Bitmap source = DecodeReduced(options =>
+			{
+				using (Stream input = resolver.OpenInputStream(inputUri))
+				{
+					return BitmapFactory.DecodeStream(input, null, options);
+				}
+			}, MaxImageSize);
+			// Both copies are made from the decoded bitmap, each keeping the aspect ratio. Either
+			// can be the decoded bitmap itself when its size already fits.
+			Bitmap fullBmp = scaleDown(source, MaxImageSize, true);
+			Bitmap thumbBmp = scaleDown(source, MaxThumbnailSize, true);
+			if (source != fullBmp && source != thumbBmp)
+			{
+				source.Recycle();
+			}
+			Image=new InterfaceLayer.Image(RotateAndRecycle(fullBmp, orientation));
+			Image.Thumbnail = RotateAndRecycle(thumbBmp, orientation);
 		}
 
 		public Photo(byte[] jpegData, int rotation)
 		{
-			int orientation = 90;
-			switch (rotation)
-			{
-				case 2: orientation = 270; break;
-				case 3: orientation = 0; break;
-				case 4: orientation = 180; break;
-				default: break;
-			}
-			Bitmap bmp = BitmapFactory.DecodeByteArray(jpegData, 0, jpegData.Length);
-
-			Bitmap mutableBitmap = null;
-
-			if (bmp!=null)
-			{
-				// Only images whose longer side exceeds 1300 pixels are scaled; a 4000 x 3000
-				// frame gets a ratio of 0.325 and becomes 1300 x 975.
-				if (Math.Max(bmp.Width, bmp.Height) > 1300)
-				{
-					mutableBitmap = scaleDown(bmp, 1300f, true);
-				}
-				else
-				{
-					mutableBitmap = bmp;
-				}
-				// The angle passed to RotateBitmap is rotation plus ConfigMetaData.CameraRotation,
-				// in degrees.
-				Image=new InterfaceLayer.Image(RotateBitmap(mutableBitmap, rotation + ConfigMetaData.CameraRotation));
-				mutableBitmap.Recycle();
-				bmp.Recycle();
-				jpegData = null;
-				System.GC.Collect();
-			}
-			bmp?.Recycle();
-			jpegData = null;
+			LoadCameraImage(jpegData, rotation);
 
 			Notes = "";
 			PhotoDate = DateTime.Now;
@@ -135,39 +117,12 @@
 			_PhotoUserName = ConfigMetaData.UserName;
 			_Category = ConfigMetaData.DefaultImageCategory;
 			_Orientation = 0;  //being handled by the rotation calculation now.
-			int orientation = 90;
-			switch (rotation)
-			{
-				case 2: orientation = 270; break;
-				case 3: orientation = 0; break;
-				case 4: orientation = 180; break;
-				default: break;
-			}
 			// Only the first plane is read; its whole capacity is copied into a byte array and
 			// decoded as a JPEG.
 			Java.Nio.ByteBuffer buffer = image.GetPlanes()[0].Buffer;
 			byte[] jpegData = new byte[buffer.Capacity()];
 			buffer.Get(jpegData);
-			Bitmap bmp = BitmapFactory.DecodeByteArray(jpegData, 0, jpegData.Length);
-
-			Bitmap mutableBitmap = null;
-
-			if (bmp!=null)
-			{
-				if(Math.Max(bmp.Width,bmp.Height)>1300)
-				{
-					mutableBitmap = scaleDown(bmp, 1300f, true);
-				}
-				else
-				{
-					mutableBitmap = bmp;
-				}
-				Image=new InterfaceLayer.Image(RotateBitmap(mutableBitmap, rotation + ConfigMetaData.CameraRotation));
-				mutableBitmap.Recycle();
-				bmp.Recycle();
-				jpegData = null;
-				System.GC.Collect();
-			}
+			LoadCameraImage(jpegData, rotation);
 		}
 
 		public static Bitmap scaleDown(Bitmap realImage, float maxImageSize,
@@ -185,6 +140,61 @@
 			Bitmap newBitmap = Bitmap.CreateScaledBitmap(realImage, width,
 				height, filter);
 			return newBitmap;
+		}
+
+		/// <summary>
+		/// Sets Image from JPEG bytes delivered by the camera, or leaves it unset when they cannot
+		/// be decoded.
+		/// </summary>
+		void LoadCameraImage(byte[] jpegData, int rotation)
+		{
+			Bitmap bmp = DecodeReduced(options =>
+				BitmapFactory.DecodeByteArray(jpegData, 0, jpegData.Length, options), MaxImageSize);
+			if (bmp == null)
+				return;
+
+			// Only images whose longer side still exceeds the limit are scaled; a 4000 x 3000
+			// frame is decoded as 2000 x 1500 and becomes 1300 x 975.
+			if (Math.Max(bmp.Width, bmp.Height) > MaxImageSize)
+			{
+				Bitmap scaled = scaleDown(bmp, MaxImageSize, true);
+				if (scaled != bmp)
+					bmp.Recycle();
+				bmp = scaled;
+			}
+			// The angle is rotation plus ConfigMetaData.CameraRotation, in degrees.
+			Image=new InterfaceLayer.Image(RotateAndRecycle(bmp, rotation + ConfigMetaData.CameraRotation));
+			System.GC.Collect();
+		}
+
+		/// <summary>
+		/// Calls decode twice, first for the dimensions only and then for the pixels, skipping
+		/// pixels by a power of two that keeps the longer side at or above maxImageSize.
+		/// </summary>
+		static Bitmap DecodeReduced(Func<BitmapFactory.Options, Bitmap> decode, int maxImageSize)
+		{
+			BitmapFactory.Options options = new BitmapFactory.Options();
+			options.InJustDecodeBounds = true;
+			decode(options);
+
+			int longestSide = Math.Max(options.OutWidth, options.OutHeight);
+			int sampleSize = 1;
+			while (longestSide / (sampleSize * 2) >= maxImageSize)
+			{
+				sampleSize *= 2;
+			}
+			options.InJustDecodeBounds = false;
+			options.InSampleSize = sampleSize;
+			return decode(options);
+		}
+
+		// Releases the input only when rotation produced a separate bitmap.
+		static Bitmap RotateAndRecycle(Bitmap input, int orientation)
+		{
+			Bitmap rotated = RotateBitmap(input, orientation);
+			if (rotated != input)
+				input.Recycle();
+			return rotated;
 		}
 
 		public static Bitmap RotateBitmap(Bitmap input, int orientation)
